The topology table is opened with a project lock, yet the records it returns, whether newly added or looked up by node id or by index, do not carry that lock. Later loads and saves through such a record therefore do not use the lock the table was opened with. Records should come back already holding it. It should also be possible to open the table with the current user's information, so that every record it returns has that user set on its row. Tables opened without user information must leave the row's user alone. Errors for missing nodes and bad indexes stay the same.

The table helper receives a lock id when it is built and keeps it in m_lockId. Today it spends that value on AddRow and RemoveRow only. The three ways of getting a record out of it, Add, the string indexer and the int indexer, all wrap the row with the one-argument TopologyRecordHelper constructor, and the comments on Add and on the int indexer say outright that the returned helper gets no lock id.

That matters because of what a record does next. The header comment describes a record loading and saving engineering data and custom attributes through its row, passing its own LockId. A record that was never given the table's lock passes whatever its base class starts with, probably an empty Guid. So the table performs an add under the right lock and then hands back an object that has lost it, and whoever holds the record has to know to put it back.

Take a table built with a lock I will call L, and a node id of "Pump1". Under the present code Add calls AddRow with L and "Pump1", then returns a helper built from the row alone. If the caller then saves through it, the value handed to the row is not L unless someone assigned it in between. Under the new code the same Add still calls AddRow with L and "Pump1", and the returned record already has L, so the save passes L as well.

User information is the second half of the same gap. The record helper can be built from a row, a lock and user information, but the table never builds one that way and has nowhere to keep such a value. I want the table to accept it once and apply it to everything it returns, because the table is the single point where topology rows become records. Asking each consumer to do it after each lookup would repeat the chore that already goes wrong with the lock.

I add this as a second constructor that chains to the existing one, not as an extra parameter on the existing one. The project record helper builds the table with a topology table and its own lock id, and that call has to go on compiling as it stands. It gains records that carry its lock and, since it gives no user information, nothing touches the user on its rows. Passing a user from there is a separate step for that code to take.

Whether a user was supplied is kept in its own flag, m_hasUserInformation, and is not inferred from the stored value. That keeps "no user was given" distinct from "a user was given and it happens to be empty". In the first case the record is built from row and lock only; in the second the caller's choice goes onto the row as it is. It also means the code makes no assumption about whether the user information type can be compared with null.

The choice between the two ways of wrapping lives in one private method, CreateRecord, which Add and both indexers call. I could write the condition out at each of the three places, but the present fault is exactly the kind that appears when each place decides for itself how to wrap a row. With one method, a record obtained by name and one obtained by position cannot end up with different locks.

The indexers need a little more than a changed constructor call. Today the wrapping sits inside the try, and the bare catch turns anything thrown there into KeyNotFoundException or ArgumentOutOfRangeException. Once wrapping can also assign user information to a row, a failure in that assignment would be reported as a missing node, which would send someone looking in the wrong direction. I therefore keep only the lookup inside the try and wrap the row after it. In principle, a failure while constructing a plain record would now surface as itself too, though I do not expect that constructor to throw.

The documented outcomes of a lookup stay put. If "Pump9" is not in the table, Rows.Find gives null today, the else branch throws KeyNotFoundException, and the catch replaces it with another of the same type and the same resource text. Under the new code the null check after the try throws that type with that text directly. If Find itself fails, or the cast does, the catch still produces the same exception, again without an inner one.

The int indexer behaves likewise. With three rows, index 3 makes Rows[index] throw, and both the present and the new code answer with a plain ArgumentOutOfRangeException. Index 0 finds a row in both, but the record now carries the table's lock, plus the user information when there is some. A null row is still answered with ArgumentOutOfRangeException; that check simply moves below the try.

Add keeps its wrapping inside the try, unlike the indexers. Its catch attaches the original error as the inner exception, so nothing is hidden, and a caller asking for an add expects AddTopologyRowException for any failure of it. One limit deserves a comment: the user information reaches the row only after AddRow has returned, so AddRow cannot make use of it. If setting it failed, the row would already be in the table, just as it would be today if the wrapping failed.

The user information lands on the row and not merely on the record. Two records wrapping the same row therefore share it, and reading a row through a table that has a user sets that user on the row even if nothing is saved. A later read through a table without one leaves the earlier value standing. I accept this, since leaving rows alone is the right default for a table that was told nothing. It remains to be checked that assigning the property does not mark the row as changed; it is probably a plain property.

The other thing to check is any consumer that relied on the missing lock. Code that assigns the lock itself after a lookup would now set it a second time, which should be harmless. Code that saved through a record without the right lock was probably refused or got through by accident, and will now present the lock its table was opened with. Remove needs no change, since it returns no record and already passes m_lockId.

Tests should pin the lock first: build a table with a known Guid, get records through Add, by name and by index, and assert that each holds that Guid. Then build one with user information and assert that the row behind each record has it, and build one without and assert that a value already on the row survives. Finally, an unknown name should still give KeyNotFoundException, and an index equal to the row count should still give ArgumentOutOfRangeException, with and without a user.

@@ -1,7 +1,8 @@
 /*
  * Adapts ProjectRecordTable rows to the ITopologyRecord and ITopologyTable interfaces.
- * TopologyTableHelper keeps a table and a lock id, sends add and remove to the table's
- * lock-checked AddRow and RemoveRow, and wraps rows it finds in TopologyRecordHelper objects.
+ * TopologyTableHelper keeps a table, a lock id and optionally user information. It sends add and
+ * remove to the table's lock-checked AddRow and RemoveRow, and wraps the rows it adds or finds in
+ * TopologyRecordHelper objects that carry its lock id and, when given, its user information.
  * TopologyRecordHelper first checks that each node id it receives matches its row's RowName. It
  * then loads or saves engineering data and custom attributes through that row, passing its LockId
  * and, on saves, RecordType.Topology. Failures are rethrown as operation-specific exceptions with
@@ -112,11 +113,18 @@
 
   internal class TopologyTableHelper : ITopologyTable {
     /// <summary>
-    /// The table and lock id are set once at construction, and every Add and Remove passes this
-    /// same lock id.
+    /// The table and lock id are set once at construction. Every Add and Remove passes this same
+    /// lock id, and every record handed out carries it.
     /// </summary>
     ProjectRecordTable m_projectRecordTable;
     Guid m_lockId;
+
+    /// <summary>
+    /// The user information is put on a row only when the flag is set, so a table built without it
+    /// leaves the row's current user information alone.
+    /// </summary>
+    OEMFDTContainer.Runtime.UserInformation m_userInformation;
+    bool m_hasUserInformation;
 
       //Ressource manager
       protected ResourceManager resourcemanager = null;
@@ -127,16 +135,27 @@
         resourcemanager = new ResourceManager("SydaRio.FdtContainer.Fdt12xDbAdapter.Resource_Files.DBLanguageStrings", System.Reflection.Assembly.GetExecutingAssembly());
     }
 
+    /// <summary>
+    /// Also keeps the current user information, which is set on the row of every record that this
+    /// table hands out. The value is used as given, even if it is empty.
+    /// </summary>
+    public TopologyTableHelper(ProjectRecordTable projectRecordTable, Guid lockId, OEMFDTContainer.Runtime.UserInformation userInfo)
+        : this(projectRecordTable, lockId) {
+      m_userInformation = userInfo;
+      m_hasUserInformation = true;
+    }
+
     #region IFdtContainerToplogyDataDBTable Members
     /// <summary>
-    /// The new row is wrapped with the one-argument constructor, so the returned helper receives no
-    /// lock id from this table. An error from AddRow, already an AddRowException, is wrapped again
-    /// in AddTopologyRowException.
+    /// The returned record carries this table's lock id and, when given, its user information. The
+    /// user information reaches the row only after AddRow has returned, so AddRow cannot use it.
+    /// An error from AddRow, already an AddRowException, is wrapped again in
+    /// AddTopologyRowException, and so is an error from wrapping the new row.
     /// </summary>
     ITopologyRecord ITopologyTable.Add(string nodeID) {
         try
         {
-            return new TopologyRecordHelper(m_projectRecordTable.AddRow(m_lockId, nodeID));
+            return CreateRecord(m_projectRecordTable.AddRow(m_lockId, nodeID));
         }
         catch (Exception ex)
         {
@@ -161,47 +180,56 @@
 
     /// <summary>
     /// Looks the row up by primary key. A missing row and any failure inside the lookup both end as
-    /// KeyNotFoundException, because the catch replaces even the exception thrown inside the try.
+    /// KeyNotFoundException. The row is wrapped outside the try, so a failure to set the user
+    /// information on it is not reported as a missing node.
     /// </summary>
     ITopologyRecord ITopologyTable.this[string nodeID] {
         get {
+            DBRecordNode foundRow = null;
+
             try
             {
-                DBRecordNode foundRow = (DBRecordNode)m_projectRecordTable.Rows.Find(nodeID);
-
-                if (foundRow != null)
-                {
-                    return new TopologyRecordHelper(foundRow);
-                }
-                else
-                    throw new System.Collections.Generic.KeyNotFoundException(resourcemanager.GetString("KeyNotFound"));
+                foundRow = (DBRecordNode)m_projectRecordTable.Rows.Find(nodeID);
             }
             catch
             {
                 throw new System.Collections.Generic.KeyNotFoundException(resourcemanager.GetString("KeyNotFound"));
             }
+
+            if (foundRow == null)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(resourcemanager.GetString("KeyNotFound"));
+            }
+
+            return CreateRecord(foundRow);
         }
     }
 
     /// <summary>
     /// An index outside the rows makes Rows[index] throw, and the catch turns that into
-    /// ArgumentOutOfRangeException. As with the string indexer, the returned helper gets no lock id
-    /// here.
+    /// ArgumentOutOfRangeException. As with the string indexer, the returned record carries this
+    /// table's lock id and, when given, its user information, and the row is wrapped outside the
+    /// try.
     /// </summary>
     ITopologyRecord ITopologyTable.this[int index] { 
         get { 
+            DBRecordNode foundRow = null;
+
             try
             {
-                DBRecordNode foundRow = (DBRecordNode)m_projectRecordTable.Rows[index];
-                if (foundRow != null)
-                    return new TopologyRecordHelper(foundRow);
-                else
-                    throw new ArgumentOutOfRangeException();
+                foundRow = (DBRecordNode)m_projectRecordTable.Rows[index];
             }
             catch
             {
                 throw new ArgumentOutOfRangeException();
             }
+
+            if (foundRow == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return CreateRecord(foundRow);
 
         }
  
@@ -216,6 +244,23 @@
             return m_projectRecordTable.Rows.Count;
         }
     #endregion
+
+    #region Record creation
+
+    /// <summary>
+    /// The one place where a row of this table becomes a record, so that added and looked-up
+    /// records always carry the same lock id. The row's user information is set only if this table
+    /// was built with one.
+    /// </summary>
+    TopologyRecordHelper CreateRecord(DBRecordNode recordNode) {
+        if (m_hasUserInformation) {
+            return new TopologyRecordHelper(recordNode, m_lockId, m_userInformation);
+        }
+
+        return new TopologyRecordHelper(recordNode, m_lockId);
+    }
+
+    #endregion
   }
 }
 #endregion
